When an entry leaves the cache, its removal callback cannot tell why. An explicit Remove and a background expiry sweep both hand it the same key and value and nothing else. Callers that want to react to real expiry, such as logging idle entries or reloading them, have to guess. Callbacks should say whether the entry was removed on request or expired. An entry should also be reported exactly once, even when a Remove call and a sweep reach it at the same moment. Existing callbacks and existing construction of the removal arguments must keep working unchanged.

Today there are two ways an entry's callback fires. Remove looks the item up with ValueOrDefault, removes the key and calls item.RemovalCallback with new RemovalArguments(key, item.Value). The sweep that GetOrAdd queues ends in RemoveKeyValuePair, which removes pair.Key and calls the callback with new RemovalArguments(pair.Key, pair.Value.Value). The two argument objects look exactly the same, so a callback has no way to tell "the owner threw this away" from "nobody read this within its timeout". For a sliding cache that difference is the main thing a callback would want to know.

I want a reason carried on RemovalArguments. That class is public and nested. Callers receive it in their removal callbacks, cast it from object, and read Key from it. A test helper also takes it through an Add(RemovalArguments) method and reads arguments.Key. So I keep the two-argument constructor and have it chain to a new three-argument one with a default reason. I add a read-only Reason property beside Key and Item. The reason itself is a small nested enum, RemovalReason, with Removed and Expired. I nest it inside InMemorySlidingCache next to RemovalArguments so it sits where callers already look.

The default for the old constructor is Removed. Any code outside the cache that builds RemovalArguments by hand is, in effect, reporting a manual removal. Expired should only ever come from the sweep. Inside the cache I call the three-argument constructor explicitly in both places, so neither one depends on the default.

I considered splitting the callback into two delegates, one for expiry and one for removal. That would change the Add and GetOrAdd signatures, and every existing caller passes a single Action. It also breaks the contravariance trick that the Add doc comment describes, where an Action<object> receives a RemovalArguments. A property on the existing argument type leaves every signature as it is. Callbacks that ignore the reason see no difference.

Once the reason matters, a duplicate report becomes a real problem. Remove checks ValueOrDefault and then removes. The sweep takes its snapshot of expired pairs with ToArray and removes them later on another task. If a caller removes key "a" while a sweep has "a" in its snapshot, both paths reach _items.Remove and both call the callback. Today that means a double callback. With reasons it would mean one callback told both Removed and Expired for the same entry, which is worse. So each path should report only if it was the one that actually took the entry out.

For Remove this is easy, because IDictionary.Remove returns a bool. I return early when it is false. When there is no race, behaviour stays the same: the lookup succeeded, the removal succeeds and the callback runs once, after the entry is gone, as the existing comment says. Remove("missing") still returns at the ValueOrDefault check without calling anything.

The sweep needs more care. Removing by key alone could take out a newer item stored under the same key after the snapshot was taken, and then report the old item as expired. Removing the exact pair avoids that. ConcurrentDictionary's ICollection<KeyValuePair<TKey, TValue>>.Remove only succeeds when the stored value equals the given one, and Item is a class, so equality here is reference equality. One trap: calling _items.Remove(pair) on an IDictionary<object, Item> would bind to Remove(TKey). The pair converts to object, and C# drops base-interface candidates when a method from the more derived interface applies. That would quietly look up the boxed pair as a key and never find it. So I cast to ICollection<KeyValuePair<object, Item>> explicitly. System.Collections.Generic is already imported.

Here is a worked example. Add("a", "first", cb, 5 minutes), then Remove("a"). Today cb gets a RemovalArguments with Key "a" and Item "first" and nothing else. Afterwards it gets the same Key and Item plus Reason Removed. For the sweep case, take key "y" last read at minute 0 with a 5 minute timeout, and a GetOrAdd on another key "x" at minute 6. The queued sweep sees 6 minutes minus 0 is greater than 5, so IsExpired is true. Today cb for "y" gets a bare RemovalArguments. Afterwards it gets Reason Expired. If Remove("y") runs at the same time, only the first of the two to actually remove the pair reports, with its own reason, and the other returns quietly.

Some things I am leaving alone. A GetOrAdd on "y" itself would read Value and restamp LastAccess before the sweep, so "y" would survive. That is unchanged. Building the arguments still reads pair.Value.Value, which restamps LastAccess on an item that is already out of the dictionary. That is harmless. I also do not re-check IsExpired between the snapshot and the removal. An entry read in that narrow window can still be swept, as it can today. Fixing that is a different question from reporting the reason.

Comments need to follow the change. The header comment says expired entries are dropped and then the callback is called; it should now say the callback is told the entry expired. The class summary should mention that callbacks learn the reason. The Add doc says removalCallback receives a RemovalArguments; that remains true, and I extend it to say the Reason tells the two paths apart. The comment in Remove about the callback seeing the cache without the entry stays accurate. I add one short comment at each guarded removal explaining why only the successful remover reports.

Tests should pin down a few things. An explicit Remove yields Reason Removed. An entry swept after a GetOrAdd on another key, under a custom time provider moved past the timeout, yields Reason Expired. The two-argument constructor still produces Removed. Existing callbacks that cast the argument and read only Key and Item still compile and see the same values. A stress test in the style of the existing 20,000-key loop, with Remove running against a sweep, should show each key's callback counted exactly once. The existing checks remain valid: Remove on a missing key is a no-op, and a duplicate Add still throws ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Caches values by key and drops an entry once it has gone unread longer than its own timeout,
- * then calls the entry's removal callback. Reading through Get or GetOrAdd refreshes the entry's
+ * then calls the entry's removal callback, telling it the entry expired rather than being removed.
+ * Reading through Get or GetOrAdd refreshes the entry's
  * last access time. Expired entries are swept only by a background task that each GetOrAdd call
  * starts; Add, Get and Remove never start one.
  */
@@ -15,7 +16,8 @@
 {
 /// <summary>
 /// Reading an item's Value resets its sliding expiry. Expired items are only swept after a
-/// GetOrAdd call.
+/// GetOrAdd call. Removal callbacks are told through RemovalArguments.Reason whether the entry
+/// was removed explicitly or expired, and each entry is reported at most once.
 /// </summary>
 public class InMemorySlidingCache
 {
@@ -35,7 +37,7 @@
     public void Add(object key, object value, Action<object> removalCallback, TimeSpan expirationTimeout)
     {
         // Throws if the key is already present. removalCallback receives a RemovalArguments
-        // instance.
+        // instance whose Reason tells an explicit Remove apart from an expiry sweep.
         _items.Add(key, CreateItem(value, removalCallback, expirationTimeout));
     }
     public object Get(object key)
@@ -66,9 +68,11 @@
     {
         if (!(_items.ValueOrDefault(key) is { } item)) return;
         
-        _items.Remove(key);
+        // Only the caller that actually takes the entry out reports it, so a concurrent sweep
+        // and an explicit Remove never both call the callback for the same entry.
+        if (!_items.Remove(key)) return;
         // The callback runs after the entry is gone, so it sees the cache without it.
-        item.RemovalCallback(new RemovalArguments(key, item.Value));
+        item.RemovalCallback(new RemovalArguments(key, item.Value, RemovalReason.Removed));
     }
     
     private Item CreateItem(object value, Action<RemovalArguments> removalCallback, TimeSpan expirationTimeout) => new Item(_timeProvider, value, removalCallback, expirationTimeout);
@@ -92,8 +96,11 @@
 
     private void RemoveKeyValuePair(KeyValuePair<object, Item> pair)
     {
-        _items.Remove(pair.Key);
-        pair.Value.RemovalCallback(new RemovalArguments(pair.Key, pair.Value.Value));
+        // Removing the exact pair leaves the entry alone if Remove already took it out or a new
+        // item has since been stored under the same key. The cast is needed: on IDictionary the
+        // call would otherwise bind to Remove(TKey) with the boxed pair as key.
+        if (!((ICollection<KeyValuePair<object, Item>>)_items).Remove(pair)) return;
+        pair.Value.RemovalCallback(new RemovalArguments(pair.Key, pair.Value.Value, RemovalReason.Expired));
     }
 
     private class Item
@@ -136,14 +143,40 @@
 
     public class RemovalArguments
     {
+        /// <summary>
+        /// Reports an explicit removal; use the overload taking a RemovalReason for expiry.
+        /// </summary>
         public RemovalArguments(object key, object item)
+            : this(key, item, RemovalReason.Removed)
+        {
+        }
+
+        public RemovalArguments(object key, object item, RemovalReason reason)
         {
             Key = key;
             Item = item;
+            Reason = reason;
         }
 
         public object Item { get; }
         public object Key { get; }
+
+        /// <summary>
+        /// Why the entry left the cache: Removed for a call to Remove, Expired for a sweep.
+        /// </summary>
+        public RemovalReason Reason { get; }
+    }
+
+    /// <summary>
+    /// Tells a removal callback how its entry left the cache.
+    /// </summary>
+    public enum RemovalReason
+    {
+        /// <summary>Taken out by a call to Remove.</summary>
+        Removed,
+
+        /// <summary>Dropped by a sweep after going unread longer than its timeout.</summary>
+        Expired
     }
 }
 }
